The module can already tell how many days the dry dog and cat food will last, but it never uses that to warn anyone. Feed stock can quietly fall to a day or two while users save usage vouchers or run the daily care day end. Nobody notices until the shelf is empty. Staff should get a warning whenever feed of a species falls below a set number of days. The limit should be a site setting that defaults to a week and can be turned off. Warnings should come from user saves that may draw feed and from the day end, but never from a day end that failed and was rolled back.

The building blocks already exist. `GunlukMamaIhtiyaci` works out each species' daily dry-feed need in kg. `MamaYeterlilik` divides the active `mama_kuru` stock of one species by that need and returns days rounded to one decimal, or null when the need is zero. Nothing acts on the result, though. After a voucher is saved, `FisSonra` refreshes stock for each card on it, and `MamaGunSonu` posts a day's feed as one `kullanim_cikis` voucher. Neither one looks at how much feed is left. A shortage only comes up later, when `FisOnce` refuses a line because the lot has run out.

I want a check that maps a set of species to warning texts, plus a thin wrapper that sends each text through `app.Bildir("uyari", …)`. That is the same channel `BakimSonra` uses when a problem is reported. Keeping the text-building part separate from the notifying part makes it testable. A test can call it with fixed settings and stock and assert on the strings without catching notifications.

The threshold is read with `app.SektorAyarOndalik("mama_uyari_gun", 7m)`. That matches how the feed ratios and average weights are already configured. A value of zero or below turns the feature off. In that case the check returns an empty list before it computes any need, so a site that disables it pays nothing. The method also returns early when none of the requested species is "kopek" or "kedi". Otherwise it computes `GunlukMamaIhtiyaci` once and passes the dictionary to `MamaYeterlilik` for each species. That way the animal query does not run twice when a voucher touches both dog and cat food.

The condition is strict. A species warns only when `MamaYeterlilik` returns a value below the threshold. Null means no animal of that species needs feed, and then an empty stock is no shortage, so it stays quiet. A value equal to the threshold stays quiet as well. Take a dog need of 4.5 kg a day with 22.5 kg of active dry dog food. `MamaYeterlilik` gives 5.0, which is under 7, so the warning says dry dog food lasts 5 days against a 7-day limit. The numbers go through `Tr.SayiKisa` with one decimal, like the other figures in this file. With 90 kg the result is 20.0 and nothing is said. Set the threshold to 0 and neither case warns.

To decide which species a voucher affects, I map card ids to the `mama_tur` of cards whose `kategori` is `mama_kuru`. Cards are looked up through the local `Bul`, and missing ones are skipped, as are empty species. Wet food, medicine and everything else drop out. So a vaccine exit never triggers a feed check, and a dog-food exit never reports on cats. The lookup may go through a cache, since `MamaGunSonu` clears the engine cache after its direct SQL. Here that does not matter. Category and species do not change when stock is refreshed, and the day count itself comes from `MamaYeterlilik`'s own SQL over `mevcut_stok`.

The hook in `FisSonra` goes after the `StokYenile` loop and the optional `StokYenileHepsi`, so the stock it reads is fresh. It reuses `kalemler`, the lines read back at the start of the method. Splitting by FEFO can change lots and quantities but not card ids, so that list still names the right cards. The warning fires on exit vouchers, on count differences and on any edit (`eski != null`). An edit can lower stock even on an entry voucher, for example when a purchase quantity is corrected downwards. A brand-new entry voucher only raises stock, so it is left out.

Internal saves are the tricky part. `FisSonra` rewrites split lines through `IcIcinde`, which probably fires the triggers again with `Ic` true. `MamaGunSonu` probably creates its voucher through an internal insert as well, inside `app.Db.Islem`. If `FisSonra` warned during that, a day end that later rolled back would still leave a warning about stock that was never drawn. So `FisSonra` warns only when `!Ic`. The internal caller that matters warns on its own once it has finished.

In `MamaGunSonu` the call goes after `app.Db.Islem(...)` returns and before the `(satirlar.Count, no)` return. If the transaction throws, the exception propagates and the warning line is never reached. The early `(0, string.Empty)` return for a day with nothing to process stays before it, so an empty day end warns about nothing. The species come from the `kart` column of the processed rows. Those rows can point at wet-food cards too, and the card filter drops them. The return value and its tuple shape stay as they are.

I considered putting the check inside `StokYenile`, since every stock change passes through it. That function lives elsewhere and runs for each card, sometimes during internal writes. It would warn once per card and could not tell a rollback apart. Hooking it into the two places that finish a user-visible stock movement keeps the warning tied to an action the user has just taken.

Deleting an entry voucher for feed also lowers stock. `FisSilSonra` gets only the header, though. The lines are probably gone by then, so it cannot tell which species were involved. Warning for both species on every entry deletion would be noise, so I leave deletion out for now. Other modules that post feed exits internally are not covered either. They can call the public wrapper the way `MamaGunSonu` does.

For the message I need a readable species name. The stored values are "kopek" and "kedi". A small helper next to the other text helpers turns "kopek" into "köpek" and leaves other values as trimmed text. I prefer that to guessing whether `app.Goster` knows a choice list for `mama_tur` on `stok_kart`.

The header comment at the top gets a sentence on the new warning. The `MamaGunSonu` summary gets a clause saying it warns after the transaction. The comment before the hook in `FisSonra` explains why internal saves are skipped. The existing comments stay true.

Tests should pin down these behaviours. A threshold of 0 gives no warnings. A species with zero need gives none even with zero stock. A value exactly at the threshold gives none. A voucher with only non-feed cards or wet-food cards gives none. A user exit that leaves 5.0 days against 7 gives exactly one text for that species. A `MamaGunSonu` run whose transaction fails raises nothing, and a successful one warns once per affected species, not once per row.

@@ -7,6 +7,8 @@
  * the saved lines, splits lotless exit lines across lots through `Fefo`, rewrites them inside
  * `IcIcinde`, and refreshes stock. `MamaGunSonu` groups unprocessed care rows by feed card and
  * creates a usage-exit voucher in one database transaction, then marks those rows processed.
+ * After user stock saves that may draw stock and after a completed day end, each dry-feed
+ * species on the voucher whose stock lasts fewer days than the site's threshold raises a warning.
  */
 using CY.Veri;
 using System;
@@ -223,6 +225,11 @@
         foreach (var kartId in kalemler.Select(x => x.Tam("stok_kart_id")).Distinct())
             StokYenile(app, kartId);
         if (eski != null && !Ic) StokYenileHepsi(app);
+        // User exits, count differences and edits warn when dry feed of a species on the voucher
+        // falls under the configured number of days. Internal saves are skipped, because their
+        // caller (such as `MamaGunSonu`) may still roll back and warns itself once it is done.
+        if (!Ic && (eski != null || CikisHareketleri.Contains(tur) || tur == "sayim_farki"))
+            MamaAzalmaBildir(app, KuruMamaTurleri(app, kalemler.Select(x => x.Tam("stok_kart_id"))));
     }
 
     public static void FisSilOnce(Kayit k, Uygulama app)
@@ -285,7 +292,50 @@
         return Yuvarla(app.Db.DegerOndalik("SELECT COALESCE(SUM(`mevcut_stok`),0) FROM `stok_kart` WHERE `kategori` = 'mama_kuru' AND `mama_tur` = ? AND `aktif` = 1", tur) / gunluk, 1);
     }
 
-    /// <summary>Günün işlenmemiş bakım kayıtlarındaki mamayı tek bir kullanım çıkış fişiyle stoktan düşer.</summary>
+    /// <summary>Verilen kartlardan kuru mama olanların türleri, tekrarsız; diğer kartlar atlanır.</summary>
+    public static List<string> KuruMamaTurleri(Uygulama app, IEnumerable<long> kartIdler)
+        => kartIdler.Distinct()
+            .Select(id => Bul(app, "stok_kart", id))
+            .Where(x => x != null && M(x["kategori"]) == "mama_kuru")
+            .Select(x => M(x["mama_tur"]))
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Kuru mama stoğu uyarı sınırının (gün) altına inen türler için uyarı metinleri;
+    /// sınır sıfır ya da eksiyse boş.</summary>
+    public static List<string> MamaAzalmaUyarilari(Uygulama app, IEnumerable<string> turler)
+    {
+        var uyarilar = new List<string>();
+        // The threshold is a site setting in days, 7 by default. Zero or below turns warnings off
+        // before any need is computed.
+        var esik = app.SektorAyarOndalik("mama_uyari_gun", 7m);
+        if (esik <= 0) return uyarilar;
+        var liste = turler.Where(x => x == "kopek" || x == "kedi").Distinct(StringComparer.Ordinal).ToList();
+        if (liste.Count == 0) return uyarilar;
+        // The daily need is computed once and shared by both species.
+        var ihtiyac = GunlukMamaIhtiyaci(app);
+        foreach (var tur in liste)
+        {
+            var gun = MamaYeterlilik(app, tur, ihtiyac);
+            // Null means no need for that species, so even an empty stock is no shortage. A value
+            // equal to the threshold does not warn.
+            if (gun == null || gun.Value >= esik) continue;
+            uyarilar.Add("Kuru " + MamaTurAdi(tur) + " maması " + Tr.SayiKisa(gun.Value, 1) + " günlük kaldı; uyarı sınırı "
+                + Tr.SayiKisa(esik, 1) + " gün.");
+        }
+        return uyarilar;
+    }
+
+    /// <summary>Azalan kuru mama türleri için uyarı bildirimi gönderir.</summary>
+    public static void MamaAzalmaBildir(Uygulama app, IEnumerable<string> turler)
+    {
+        foreach (var uyari in MamaAzalmaUyarilari(app, turler))
+            app.Bildir("uyari", uyari);
+    }
+
+    /// <summary>Günün işlenmemiş bakım kayıtlarındaki mamayı tek bir kullanım çıkış fişiyle stoktan düşer;
+    /// işlem tamamlanınca azalan kuru mama için uyarır.</summary>
     public static (int, string) MamaGunSonu(Uygulama app, string tarih)
     {
         // Takes only rows of that date that are not yet processed, with positive kg and a feed
@@ -307,6 +357,9 @@
             app.Db.Sorgu("UPDATE `gunluk_bakim` SET `stok_islendi` = 1 WHERE " + IdKosulu("id", satirlar.Select(s => s.Id)));
             app.Motor.OnbellekTemizle();
         });
+        // The dry-feed check runs only after the transaction is done, so a failed day end, which
+        // throws out of `Db.Islem`, raises no warning. Wet-food cards are filtered out.
+        MamaAzalmaBildir(app, KuruMamaTurleri(app, satirlar.Select(s => s.Tam("kart"))));
         // Returns the processed row count and the voucher number, or (0, empty) when there was
         // nothing to process.
         return (satirlar.Count, no);
@@ -408,6 +461,8 @@
         => "%" + (payda > 0 ? Yuvarla(pay / payda * 100m, basamak) : 0).SayiKisa(basamak);
     public static decimal Oran(decimal pay, decimal payda, int basamak = 1) => payda <= 0 ? 0 : Yuvarla(pay / payda * 100m, basamak);
     public static string Kg(object x, int basamak = 1) => Cevir.Ondalik(x).SayiKisa(basamak) + " kg";
+    /// <summary>Mama türünün okunur adı; "kopek" köpek olur, diğerleri olduğu gibi kalır.</summary>
+    public static string MamaTurAdi(object tur) { var t = M(tur); return t == "kopek" ? "köpek" : t; }
 
     /// <summary>
     /// Ids of zero or below yield null without a lookup, and `Ad` below returns "—" in that case.
